In the bit array control, the rules that tie a bit's value element to its grid column are written out again in each method that needs them. The search for the matching column, the restyling of its cells, the choice of which of its two cells to select, and the current bit's header text each exist in two or more copies. A later adjustment to one copy can easily miss the others. Please rework the control so that each of these rules is stated once. Results, messages, exceptions and focus behaviour must stay as they are for every caller.

The control rests on one convention: grid column i and evaluator i describe the same bit. Three methods need to go from a value element to that shared index, and each does it with its own loop. DoSetNodeValue counts through dgv.Columns and compares the target node with evaluator.ValueElement. SetDescendantAttribute walks the columns and compares with attribute.OwnerElement. FocusControlObject walks them too, skipping hidden ones before it compares. These are three spellings of the same question.

The repetition continues after the column is found. DoSetNodeValue and SetDescendantAttribute both finish with a pair of SetCellStyle calls for rows 0 and 1, while SetEnabled restyles the same cells through a nested loop over RowCount and ColumnCount. FocusControlObject and FocusFirstErrorCell both contain the expression that picks row 1 when the display value is "0" and row 0 otherwise. GetCurrentColumnHeaderText and GetCurrentBitHeaderText return the same string, written once with an early return and once with the condition turned round.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If the restyling of a bit ever needs another step, someone has to remember three places, and if the row choice changes, two. The loops also bury the real work: in SetDescendantAttribute the switch that matters sits inside a foreach and an if, and the exception for an unknown element comes at the very end, far from the comparison that decides it.

I want three small private methods that all speak in terms of the bit index. FindBitIndex takes a node and returns the column index, or -1 when no bit owns it. RestyleBit takes an index and restyles every cell of that column. SelectBitCell takes an index and makes the cell for the bit's current display value the current one. The public methods then read as lookup, failure case, work, restyle.

I considered a dictionary from value element to index, filled in the constructor. It would remove the scan, but it adds a second structure that has to stay in step with the evaluator list. It would also answer for bits before the grid has columns for them, whereas the present loops are bounded by dgv.Columns and find nothing in that case. Keeping the scan bounded by dgv.Columns.Count preserves that condition, and the number of bits in one control is probably small enough that the scan costs nothing worth saving.

I also considered a small class pairing a column with its evaluator. That reads nicely, but every member would merely forward to something reachable from the index, and the grid's own interface takes column indexes anyway. Plain methods on an int are the lighter fit here.

Take a control with eight visible bits and call DoSetNodeValue with the third bit's value element and "1". At present the loop matches at i equal to 2, calls SetBitValueAndPerformEventProcess, then SetCellStyle(2, 0, false) and SetCellStyle(2, 1, false), and returns the grid's result. With the new lines FindBitIndex returns 2, the same grid call receives the same evaluator and text, RestyleBit(2) covers rows 0 and 1, and the same result object goes back. For a node that belongs to no bit, the loop falls through today to an EXCEPTION result formatted with "select"; after the change the -1 leads directly to that same result.

For focus, suppose the bit in column 4 is visible and its display value is "0". FocusControlObject currently sets the current cell to dgv[4, 1], and with "1" it would be dgv[4, 0]. SelectBitCell gives exactly those cells. If column 4 is hidden, the present loop skips it and leaves the current cell alone, so the new code has to test Visible after the lookup and return early. That check belongs in FocusControlObject and not in FindBitIndex, because SetDescendantAttribute must still be able to find a hidden bit in order to make it visible again.

Moving the visibility test behind the lookup could matter only if two bits shared one value element, with the first hidden and the second visible. Each evaluator is probably built from its own value element, so I do not expect that to occur, but it is the one assumption the reordering relies on.

In SetDescendantAttribute the order of failures has to survive. An attribute whose element belongs to no bit throws ApplicationException whatever the text is, even text that is not a boolean, because today the parse happens only after a match. Putting the lookup and the throw first keeps that. A matched attribute given "abc" still returns the failing result with the attribute's name before anything is written, and it still skips the restyling. The "visible" case keeps its comparison of stored and new text, and its layout pass only while the control itself is visible.

RestyleBit needs a decision about rows. Two callers name rows 0 and 1 outright, while SetEnabled goes by dgv.RowCount. I take RowCount, because it equals the fixed pair when the grid has its two rows and it never touches a row that is not there, which is the condition SetEnabled already relies on. The visible consequence is order only: SetEnabled goes column by column instead of row by row. SetCellStyle probably treats each cell independently, so this should not matter, but I should confirm it in the grid class.

For the header text, both public names stay, since other code may call either. GetCurrentColumnHeaderText simply returns what GetCurrentBitHeaderText returns, and the remark about the empty string when there is no current cell moves to the method that holds the logic. The comments that describe the shared index should also name the place where the index now comes from.

Callers are not affected in how they use the control. CommandForm constructs it from the control element, the value element and itself, and checks DoValidateProcess().IsNotNormalEnd; CommandFormProcessor only tests the type. No public signature moves, and the new methods are private.

A test should pin the behaviour at the seams. Setting a middle bit should restyle only its column; an unknown node should give the EXCEPTION result, and an unknown owner element should throw even with bad text. Setting "visible" to "true" on a hidden bit should show it again. Focusing a hidden bit should leave the current cell untouched, and focusing a visible one should land in row 1 for "0" and row 0 for "1". The first error cell should follow the same row choice and also give the grid focus.

@@ -3,9 +3,11 @@
  * (BitArrayControlDGV) that has one column per bit and two rows. The constructor pairs each "bit"
  * child of the control element with the child of the value element at the same position and wraps
  * each pair in a CheckBoxEvaluator. It then gives the whole list to the grid, so grid column i and
- * evaluator i refer to the same bit, and every lookup below depends on that. Bit values and bit
- * attributes change through DoSetNodeValue and SetDescendantAttribute. Each finds the matching
- * column, writes through the grid or the evaluator, and then restyles that column's two cells.
+ * evaluator i refer to the same bit, and every lookup below depends on that. FindBitIndex turns a
+ * bit's value element into that index; RestyleBit and SelectBitCell take the index from there.
+ * Bit values and bit attributes change through DoSetNodeValue and SetDescendantAttribute. Each
+ * finds the matching column, writes through the grid or the evaluator, and then restyles that
+ * column's two cells.
  * Whole-control "visible" and "enabled" are applied to the panel and also stored on the value
  * element.
  */
@@ -33,7 +35,7 @@
         private readonly CommandForm commandForm;
         /// <summary>
         /// One evaluator per bit, in bit-element order; a list index equals the grid column index
-        /// used by every method here.
+        /// used by every method here, and is what FindBitIndex returns.
         /// </summary>
         private readonly List<CheckBoxEvaluator> checkBoxEvaluatorList = new List<CheckBoxEvaluator>();
 
@@ -94,9 +96,8 @@
         /// <returns></returns>
         public string GetCurrentColumnHeaderText()
         {
-            // Without a current cell there is no column to name, so an empty string is returned.
-            if (dgv.CurrentCell == null) { return string.Empty; }
-            return dgv.CurrentCell.OwningColumn.HeaderText;
+            // Every column is a bit, so this is the header of the current bit.
+            return GetCurrentBitHeaderText();
         }
 
         /// <summary>
@@ -107,30 +108,18 @@
         /// <returns>制御値設定の結果（設定対象が無い場合は EXCEPTION を返却）</returns>
         public ProcessResult DoSetNodeValue(XmlNode targetNode, string newValue)
         {
-            // Columns are scanned in order, and the target node is compared by reference with each
-            // bit's value element; the first match is the only one handled.
-            for (int i = 0; i < dgv.Columns.Count; ++i)
-            {
-                CheckBoxEvaluator evaluator = checkBoxEvaluatorList[i];
-
-                if (targetNode == evaluator.ValueElement)
-                {
-                    // The grid writes the bit value and runs the related event processing; its
-                    // result is passed back unchanged.
-                    ProcessResult res = dgv.SetBitValueAndPerformEventProcess(evaluator, newValue);
-
-                    // Rows 0 and 1 of the changed column are both restyled so that both cells
-                    // reflect the new state.
-                    dgv.SetCellStyle(i, 0, false);
-                    dgv.SetCellStyle(i, 1, false);
-
-                    return res;
-                }
-            }
-
-            // Reached only when no bit's value element is the target node; the result type is
-            // EXCEPTION, with the message formatted using the name "select".
-            return new ProcessResult(ProcessResultType.EXCEPTION, string.Format(Resources.Process_InvalidAttributeValue, "select"));
+            int bitIndex = FindBitIndex(targetNode);
+
+            // When no bit's value element is the target node, the result type is EXCEPTION, with
+            // the message formatted using the name "select".
+            if (bitIndex < 0)
+            { return new ProcessResult(ProcessResultType.EXCEPTION, string.Format(Resources.Process_InvalidAttributeValue, "select")); }
+
+            // The grid writes the bit value and runs the related event processing; its result is
+            // passed back unchanged.
+            ProcessResult res = dgv.SetBitValueAndPerformEventProcess(checkBoxEvaluatorList[bitIndex], newValue);
+            RestyleBit(bitIndex);
+            return res;
         }
 
         /// <summary>
@@ -141,55 +130,44 @@
         /// <returns>設定の結果</returns>
         public ValidateResult SetDescendantAttribute(XmlAttribute attribute, string newValue)
         {
-            // Finds the column whose evaluator owns the attribute's element (reference
-            // comparison); only that column is changed.
-            foreach (DataGridViewColumn c in dgv.Columns)
-            {
-                CheckBoxEvaluator evaluator = checkBoxEvaluatorList[c.Index];
-
-                if (evaluator.ValueElement == attribute.OwnerElement)
-                {
-                    // Every attribute handled here must parse as a boolean ("true" or "false",
-                    // case-insensitive); anything else returns a failing result before any value
-                    // is written.
-                    if (!bool.TryParse(newValue, out bool booleanValue))
-                    { return new ValidateResult(string.Format(Resources.Process_InvalidAttributeValue, attribute.Name)); }
-
-                    ValidateResult result = new ValidateResult();
-                    switch (attribute.Name)
+            // If no bit owns the attribute's element, an exception is thrown rather than a failing
+            // result returned.
+            int bitIndex = FindBitIndex(attribute.OwnerElement);
+            if (bitIndex < 0) { throw new ApplicationException(); }
+
+            // Every attribute handled here must parse as a boolean ("true" or "false",
+            // case-insensitive); anything else returns a failing result before any value is written.
+            if (!bool.TryParse(newValue, out bool booleanValue))
+            { return new ValidateResult(string.Format(Resources.Process_InvalidAttributeValue, attribute.Name)); }
+
+            ValidateResult result = new ValidateResult();
+            switch (attribute.Name)
+            {
+                case "visible":
+                    // The new text is applied only when it differs from the stored text. The
+                    // column's visibility then follows the parsed value, and layout is redone only
+                    // while this control is visible.
+                    if (attribute.Value != newValue)
                     {
-                        case "visible":
-                            // The new text is applied only when it differs from the stored text.
-                            // The column's visibility then follows the parsed value, and layout is
-                            // redone only while this control is visible.
-                            if (attribute.Value != newValue)
-                            {
-                                attribute.Value = newValue;
-                                c.Visible = booleanValue;
-                                if (Visible) { PerformLayout(); }
-                            }
-                            break;
-                        case "enabled":
-                            // "enabled" is written to the attribute as given; the column itself is
-                            // not changed here, only restyled below.
-                            attribute.Value = newValue;
-                            break;
-                        default:
-                            // Every other attribute name is handed to the bit's evaluator, and its
-                            // validation result is returned.
-                            result = evaluator.SetAttribute(attribute.Name, newValue);
-                            break;
+                        attribute.Value = newValue;
+                        dgv.Columns[bitIndex].Visible = booleanValue;
+                        if (Visible) { PerformLayout(); }
                     }
-
-                    dgv.SetCellStyle(c.Index, 0, false);
-                    dgv.SetCellStyle(c.Index, 1, false);
-                    return result;
-                }
-            }
-
-            // No bit owns the attribute's element, so an exception is thrown rather than a failing
-            // result returned.
-            throw new ApplicationException();
+                    break;
+                case "enabled":
+                    // "enabled" is written to the attribute as given; the column itself is not
+                    // changed here, only restyled below.
+                    attribute.Value = newValue;
+                    break;
+                default:
+                    // Every other attribute name is handed to the bit's evaluator, and its
+                    // validation result is returned.
+                    result = checkBoxEvaluatorList[bitIndex].SetAttribute(attribute.Name, newValue);
+                    break;
+            }
+
+            RestyleBit(bitIndex);
+            return result;
         }
 
         /// <summary>
@@ -198,6 +176,7 @@
         /// <returns></returns>
         public string GetCurrentBitHeaderText()
         {
+            // Without a current cell there is no bit to name, so an empty string is returned.
             if (dgv.CurrentCell != null) { return dgv.CurrentCell.OwningColumn.HeaderText; }
             return string.Empty;
         }
@@ -314,11 +293,7 @@
             dgv.IsEnabled = value;
             dgv.TabStop = value;
 
-            for (int row = 0; row < dgv.RowCount; row++)
-            {
-                for (int column = 0; column < dgv.ColumnCount; column++)
-                { dgv.SetCellStyle(column, row, false); }
-            }
+            for (int bitIndex = 0; bitIndex < dgv.ColumnCount; bitIndex++) { RestyleBit(bitIndex); }
         }
 
         /// <summary>
@@ -399,20 +374,10 @@
                 return;
             }
 
-            foreach (DataGridViewColumn c in dgv.Columns)
-            {
-                if (!c.Visible) { continue; }
-
-                CheckBoxEvaluator evaluator = checkBoxEvaluatorList[c.Index];
-                if (evaluator.ValueElement == valueElement)
-                {
-                    // The selected cell is in row 1 when the bit's display value is "0" and in row
-                    // 0 otherwise. Hidden columns are skipped, and if nothing matches, nothing
-                    // changes.
-                    dgv.CurrentCell = dgv[c.Index, evaluator.GetDisplayValue() == "0" ? 1 : 0];
-                    return;
-                }
-            }
+            // If nothing matches, or the matching bit is hidden, nothing changes.
+            int bitIndex = FindBitIndex(valueElement);
+            if (bitIndex < 0 || !dgv.Columns[bitIndex].Visible) { return; }
+            SelectBitCell(bitIndex);
         }
 
         /// <summary>
@@ -430,7 +395,7 @@
                 // FocusControlObject, and the grid receives focus; hidden bits are never focused.
                 if (evaluator.IsError)
                 {
-                    dgv.CurrentCell = dgv[c.Index, evaluator.GetDisplayValue() == "0" ? 1 : 0];
+                    SelectBitCell(c.Index);
                     dgv.Focus();
                     return;
                 }
@@ -450,5 +415,41 @@
         /// <param name="valueElement"></param>
         /// <param name="message"></param>
         public void SetErrorMessage(XmlElement valueElement, string message) { }
+
+        /// <summary>
+        /// 制御値要素に対応するビットの列番号を求める
+        /// </summary>
+        /// <param name="bitValueNode">ビットの制御値要素</param>
+        /// <returns>列番号（対応するビットが無い場合は -1）</returns>
+        private int FindBitIndex(XmlNode bitValueNode)
+        {
+            // Columns are scanned in order and nodes are compared by reference. Hidden bits are
+            // found too; callers that must not touch them check the column themselves.
+            for (int i = 0; i < dgv.Columns.Count; ++i)
+            {
+                if (checkBoxEvaluatorList[i].ValueElement == bitValueNode) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定したビットの全セルの表示スタイルを更新する
+        /// </summary>
+        /// <param name="bitIndex">ビットの列番号</param>
+        private void RestyleBit(int bitIndex)
+        {
+            for (int row = 0; row < dgv.RowCount; row++) { dgv.SetCellStyle(bitIndex, row, false); }
+        }
+
+        /// <summary>
+        /// 指定したビットの現在値に対応するセルを選択する
+        /// </summary>
+        /// <param name="bitIndex">ビットの列番号（表示中の列であること）</param>
+        private void SelectBitCell(int bitIndex)
+        {
+            // The selected cell is in row 1 when the bit's display value is "0" and in row 0
+            // otherwise.
+            dgv.CurrentCell = dgv[bitIndex, checkBoxEvaluatorList[bitIndex].GetDisplayValue() == "0" ? 1 : 0];
+        }
     }
 }
